A grid row passes clicks and key presses from its nested children on as its own, but only for the children present when it loads. A label or panel put into the row afterwards is dead: clicking it neither focuses nor selects the row. Rows that fill in their content late should behave the same over their whole surface, at any nesting depth. A control taken out of the row should also stop raising the row's events, which it still does today. Buttons, and anything inside them, must stay excluded as they are now.

The row promises, in its header comment, that input anywhere in it is raised as its own Click or KeyDown, with the row as sender. The code keeps that promise only for one moment. OnLoad calls ConfigureChildControls(this), which walks the tree once and subscribes Control_MouseClick and Control_KeyDown on everything except buttons. The comment in OnLoad admits the consequence: controls added after load do not forward their input.

That hurts because selection hangs on the same path. Clicking focuses the row, and gaining focus is what raises Select and sets IsSelected. The grid panel hooks each row's Select to unselect all the others, so a click on a late label that never reaches the row leaves the previous row highlighted. To someone at the screen, part of the row simply ignores the mouse.

Removal has the mirror problem. Nothing in the present walk ever unsubscribes, so a label that is taken out of the row and placed elsewhere keeps its two handlers. A click on it there still counts as a click on the row it left. If I wire controls as they arrive without releasing them as they go, this gets worse: a control removed and added back would be subscribed twice, and one click would raise the row's Click twice. The two halves therefore have to come together.

The simplest alternative is to let derived rows call ConfigureChildControls again after they add something. The method is private, and making it reachable would not be enough, because a second pass over the whole tree would subscribe the existing children again. It would also rely on every derived row remembering to call it. Overriding OnControlAdded on the row is closer, but that only reports direct children, and a label dropped into a nested panel would still be missed. WinForms raises ControlAdded and ControlRemoved on each container, so I subscribe to those wherever the walk goes.

The present loop mixes the walk with the wiring of a single control and repeats the same two subscriptions in both branches. A late arrival needs exactly the wiring part, so I split it out as AttachChildControl, which applies the button check, subscribes the two input handlers and then goes into the children. ConfigureChildControls watches the container and attaches each child. The branch on Controls.Count is no longer needed, since looping over an empty collection does nothing. DetachChildControl and ReleaseChildControls undo the same steps over the same tree.

An empty control must be watched as well. A panel may be empty at load and receive its labels later, which is probably the most common late case, so I cannot limit the container events to controls that already have children. The button rule stays in one place on the way in: a button returns before anything is subscribed, so its contents are neither wired nor watched. On the way out the same check skips it, which is harmless as there is nothing to release.

Take a row that loads with an empty panel and then gets a label inside that panel. Under the present lines the panel has one MouseClick subscription and the label has none, so a click on the label raises the row's Click zero times. Under the new lines the panel's ControlAdded fires, the label is attached, and the same click reaches Control_MouseClick once. If the control added is a Button, the count is zero both before and after.

Now take a label present at load, removed from the row and then put back. Today it keeps its single subscription throughout, so while it sits on some other form a click there still reaches the row. With the new lines it has one subscription before, none while it is out and one again after. Moving a label between two panels of the same row works in the same way, because WinForms takes a control out of its old parent before adding it to the new one.

Two effects deserve attention. A control that stays out of the row's Click today only because it arrives late will now take part in it. Also, a derived row that works around the gap by subscribing Control_MouseClick itself on late controls would get two calls per click; whether any does so still has to be checked. Children present at load receive the same two subscriptions, attached in the same order as now.

A test should load a row and add a label directly, then one inside a nested panel that was empty at load, and expect exactly one Click with the row as sender for each. It should cover KeyDown in the same way, a late Button that raises nothing, a removed label that goes silent, and a label removed and added back that raises Click once. Removing a whole panel should silence the labels inside it too. The header and OnLoad comments describe the old limit, so both need new wording.

@@ -2,7 +2,8 @@
  * Base user control for a selectable grid row that repaints when its selected state changes and
  * reports clicks, key presses and selection through its own events. On load it subscribes to the
  * clicks and key presses of nested children, except buttons, so input anywhere in the row is
- * raised as the row's Click or KeyDown, with the row as sender. Clicking focuses the row, and
+ * raised as the row's Click or KeyDown, with the row as sender. Children added after load are
+ * subscribed to as they arrive, and removed ones are released. Clicking focuses the row, and
  * gaining focus selects it by raising Select and then setting IsSelected.
  */
 using PelnoDex.PDV.Helpers;
@@ -58,29 +59,52 @@
 
         private void ConfigureChildControls(Control controls)
         {
+            // Empty controls are watched too, since they may be given children later.
+            controls.ControlAdded += new ControlEventHandler(Container_ControlAdded);
+            controls.ControlRemoved += new ControlEventHandler(Container_ControlRemoved);
+
             foreach (Control c in controls.Controls)
             {
-                // Buttons, and anything nested inside them, keep their own click handling and
-                // never raise the row's events.
-                if (c is Button) continue;
+                AttachChildControl(c);
+            }
+        }
 
-                if (c.Controls.Count > 0)
-                {
-                    c.MouseClick += new MouseEventHandler(Control_MouseClick);
-                    c.KeyDown += new System.Windows.Forms.KeyEventHandler(Control_KeyDown);
-                    ConfigureChildControls(c);
-                    continue;
-                }
+        private void AttachChildControl(Control c)
+        {
+            // Buttons, and anything nested inside them, keep their own click handling and
+            // never raise the row's events.
+            if (c is Button) return;
 
-                c.MouseClick += new MouseEventHandler(Control_MouseClick);
-                c.KeyDown += new System.Windows.Forms.KeyEventHandler(Control_KeyDown);
+            c.MouseClick += new MouseEventHandler(Control_MouseClick);
+            c.KeyDown += new System.Windows.Forms.KeyEventHandler(Control_KeyDown);
+            ConfigureChildControls(c);
+        }
+
+        private void ReleaseChildControls(Control controls)
+        {
+            controls.ControlAdded -= new ControlEventHandler(Container_ControlAdded);
+            controls.ControlRemoved -= new ControlEventHandler(Container_ControlRemoved);
+
+            foreach (Control c in controls.Controls)
+            {
+                DetachChildControl(c);
             }
+        }
+
+        private void DetachChildControl(Control c)
+        {
+            // Buttons were never attached, so there is nothing to release.
+            if (c is Button) return;
+
+            c.MouseClick -= new MouseEventHandler(Control_MouseClick);
+            c.KeyDown -= new System.Windows.Forms.KeyEventHandler(Control_KeyDown);
+            ReleaseChildControls(c);
         }
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Children are wired only here, so controls added after load do not forward their
-            // input to the row.
+            // Wires the children present now and starts watching for those added or removed
+            // later.
             ConfigureChildControls(this);
         }
 
@@ -134,6 +158,18 @@
             KeyDownInvoke(this, e);
         }
 
+        private void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachChildControl(e.Control);
+        }
+
+        private void Container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A control that leaves the row must not raise the row's events from elsewhere, nor
+            // be wired twice if it comes back.
+            DetachChildControl(e.Control);
+        }
+
         protected void ClickInvoke(object sender, MouseEventArgs e)
         {
             Click?.Invoke(sender, e);
